The segment loop at the end of the 0–10 V graph repeats the same volt/percent-to-pixel mapping twice. It also steps `i` forward and back inside the body just to read the next point, which makes the loop hard to follow and easy to break. The loop should read as "draw from each point to the next" with the mapping written once. The drawn line must stay pixel-for-pixel the same.

Today the polyline loop in `Dis1_10VGraph` works out the start pixel from `datas[i]`. It then does `i++`, works out the end pixel from the new `datas[i]` with a copy of the same two formulas, and does `i--` before the loop's own increment. The net effect is a segment from each point to the next. That intent is hidden behind the counter being changed mid-body. The two copies of `40 + Convert.ToInt32((X / xLevel[1]) * xValueWid)` and `height - 20 - Convert.ToInt32(Y / yLevel[1] * yValueHig)` can also drift apart if one side is ever edited. Mapping a data value into the plot area is the one real piece of logic here, so it deserves a single home.

I'll pull that mapping into a small private static helper. It takes the point plus the height, the two axis maxima and the two plot extents, and returns a `Point`. The loop then reads `datas[i]` and `datas[i + 1]` directly, leaves `i` alone, and draws with the `DrawLine(Pen, Point, Point)` overload. I keep the helper's arithmetic in exactly the order the current lines use: float division by the int maximum, then multiplication by the int extent, then `Convert.ToInt32`. That keeps the results identical, including its round-half-to-even behaviour on exact .5 values. I pass the maxima as parameters instead of hard-coding 10 and 100, so the helper stays tied to the `xLevel`/`yLevel` arrays that already drive the tick labels.

One alternative would be to map every point into an array and call `g.DrawLines` once. I'm not taking it. `DrawLines` throws for fewer than two points. The current loop simply draws nothing for a one-point or empty `Datas` array, and I don't want that to change. The default four-points-at-origin array and the arrays set by the designer keep working either way. A null `Datas` still fails on `datas.Length` exactly as it does now; that is not part of this change.

A worked example with a 390x260 client area, where `xValueWid` is 300 and `yValueHig` is 200. The point (5, 50) maps to x = 40 + 150 = 190 and y = 260 - 20 - 100 = 140, both before and after. The point (0.05, 0) gives 0.005 × 300 = 1.5, which `Convert.ToInt32` rounds to 2, so x = 42 in both versions. The y coordinate is 240 in both. For an array of four points, three segments are drawn before and after, between indices (0,1), (1,2) and (2,3).

The `Datas` property, the public `Dis1_10VGraph` method and the constructors all stay as they are. The designer code that builds the control and assigns `Datas` needs no change. A test should render the control into a bitmap at a fixed size, for example 390x260, with a known point array that includes a .5 rounding case. It should check that the pixels match the current output, and that one-point and empty arrays paint without throwing.

@@ -163,16 +163,11 @@
 
                 for (int i = 0; i < datas.Length-1; i++)
                 {
-                    // Point (5, 50) with xValueWid 300 and yValueHig 200 maps to x = 40 + 150 =
-                    // 190 and y = height - 20 - 100. Convert.ToInt32 rounds each coordinate to the
-                    // nearest pixel.
-                    int star_length = 40 + Convert.ToInt32((datas[i].X/xLevel[1])*xValueWid);
-                    int star_hig = height - 20 - Convert.ToInt32(datas[i].Y/ yLevel[1] * yValueHig); i++;
-
-                    int end_length = 40 + Convert.ToInt32((datas[i].X / xLevel[1]) * xValueWid);
-                    int end_hig = height - 20 - Convert.ToInt32((datas[i].Y / yLevel[1]) * yValueHig); i--;
-
-                    g.DrawLine(p, star_length, star_hig, end_length, end_hig);
+                    // Each segment joins a point to the next one.
+                    Point start = ToPlotPoint(datas[i], height, xLevel[1], xValueWid, yLevel[1], yValueHig);
+                    Point end = ToPlotPoint(datas[i + 1], height, xLevel[1], xValueWid, yLevel[1], yValueHig);
+
+                    g.DrawLine(p, start, end);
                 }
 
              
@@ -180,6 +175,18 @@
              
             }
 
+        }
+
+        /// <summary>
+        /// Maps a data point to pixel coordinates in the plot area. Point (5, 50) with xValueWid 300
+        /// and yValueHig 200 maps to x = 40 + 150 = 190 and y = height - 20 - 100. Convert.ToInt32
+        /// rounds each coordinate to the nearest pixel.
+        /// </summary>
+        private static Point ToPlotPoint(PointF data, int height, int xMax, int xValueWid, int yMax, int yValueHig)
+        {
+            int x = 40 + Convert.ToInt32((data.X / xMax) * xValueWid);
+            int y = height - 20 - Convert.ToInt32((data.Y / yMax) * yValueHig);
+            return new Point(x, y);
         }
 
         /// <summary>
